Script test steps for the tabbed arms container cannot reach a menu item whose text contains a dot. A caption such as "Sales.Export..." is always cut at the first dot, so the step fails with "The MenuItem does not exists" although the item is there. A tab whose own text contains a dot has the same problem. Steps should reach such items by their real texts, while every caption that resolves today must still click the same item. Only the parents of the item actually found should be enabled; a step that finds nothing should leave the menu items as they were.

The caption of a test step is one string in which a dot separates the tab, the submenus and the item. The script assumes that every dot is such a separator. Menu texts do not respect that: an item that opens a dialog is commonly called "Export...", and an abbreviation such as "Dept. A" is an ordinary name for a tab.

The cause sits in GetMenuItem. It sets actionMenu to GetFirstMenu(fullCaption), which is the part before the first dot, and compares each child's GetText() with that part only. A child whose text contains a dot can therefore never be equal to actionMenu. The loop runs to count, and the last line returns null.

Take "Sales.Export..." with an item "Export..." directly in the menu of the "Sales" tab. Today rootCaption is "Sales" and truncatedCaption is "Export...". GetMenuItem then looks for a child named "Export", finds none and returns null, and ProcessFullCaptionByArm logs 'The MenuItem does not exists:  ' with the full caption. The message is misleading, because the item exists and only the splitting is wrong.

The caption alone cannot tell which dots are separators, but the menu can, because it holds the real texts. So I let GetMenuItem try every possible reading: the part before the first dot, then the part before the second dot, and so on, with the whole caption last. For each reading, GetMenuItemByText searches the children for exactly that text and recurses on whatever follows the dot. For "Export..." the readings are "Export", "Export.", "Export.." and finally "Export...", and the last one matches.

The order of the readings matters for compatibility. Today's walk always uses the dotless first segment at each level, and that is the shortest reading. Trying the shortest first means that a caption which resolves today finds the same item at the same step. For "Sales.Orders.New" the walk looks for "Orders", recurses on "New" and returns that item, both before and after. If the menu also had a sibling named "Orders.New", the nested "New" would still win, as it does now. Trying the longest text first would look just as natural, but it would silently redirect that step.

An escape syntax, such as a doubled dot, is the obvious alternative. I decide against it because test authors would have to learn it, and because an existing caption ending in "..." would become ambiguous. The lookup that finds the menu probably also uses the caption exactly as it is written, so an escaped caption would need translating there too. Matching against the menu needs nothing new from the person who writes the step.

A reading can start well and then lead nowhere. Suppose the menu holds both "Export" and "Export...". The reading "Export" matches the first item, and the recursion on ".." finds nothing below it. Today the loop reaches break after the first match, whatever the recursion returned. It has to carry on instead, so GetMenuItemByText returns only when it holds an item, and otherwise moves on to the next child. As a side benefit, two submenus with the same text are both searched, where today only the first one is.

Going back like this makes the present placement of menuItem.SetEnabled(true) a problem. It runs as soon as a node is entered, before anything is known about its children. With several readings, a disabled "Export" would be enabled merely because the walk looked inside it on the way to "Export...". I therefore enable menuItem only once an item has been found below it, so that exactly the parents on the successful path are enabled. ProcessFullCaptionByArm probably enables the found item itself, since GetMenuItem today only touches the nodes it searches.

This has one visible consequence. When nothing is found, today's code has already enabled the root item and any submenu it entered, and after the change it enables none of them. I consider that an improvement, because a failed step should not alter the page that later steps run against. The parents are also enabled from the innermost outwards instead of from the root down. Each call sets the state of a single item, so the order should not matter, though a quick check in the browser is worthwhile.

The tab part needs separate care, because the walk never compares it with anything: rootCaption is simply cut off the front. For "Dept. A.New" the cut leaves " A.New", and no child is called " A". I could try every dot for this prefix as well, but that would be dangerous. If "Orders" were missing from "Sales.Orders.New", a top-level "New" would match and the step would click the wrong item without an error.

So the only other prefix I accept is the tab's real text. When the first walk finds nothing and fullCaption begins with tab.GetText() followed by a dot, the walk is repeated on the remainder. For "Dept. A.New" that remainder is "New", which is found. For a plain tab such as "Sales" the second walk repeats the first one and gives null again, so the existing error still appears. I am assuming that the first part of a caption is the tab's text; where it is not, the condition fails and the behaviour is what the first walk gives.

A caption without any dot keeps its present meaning. "Sales" alone leaves an empty truncatedCaption, and in GetMenuItem the only reading of an empty string is the empty string itself, which is also what today's comparison uses. The do loop always makes at least one pass, so this case needs no special treatment. The number of readings grows with the number of dots, but captions are short and a branch is entered only when a text matches exactly.

Tests should pin down five captions: "Sales.Orders.New" with and without a sibling "Orders.New", "Sales.Export..." beside a disabled "Export" that must stay disabled, "Dept. A.New" on a tab of that name, and "Sales.Orders.New" with "Orders" missing but a top-level "New" present, which must still log the error. The comments also need correcting, since they say that GetMenuItem matches the first segment, "Sales", among a node's children, whereas that segment is cut off before the walk begins.

@@ -3,7 +3,9 @@
  * a dotted caption such as "Sales.Orders.New". The act function finds the client control by its id
  * and hands the caption to ProcessFullCaptionByArm. That function activates the matching tab, then
  * uses GetFirstMenu and the recursive GetMenuItem to walk the tab's menu down to the item it
- * clicks.
+ * clicks. A dot may also be part of a tab's or an item's own text, as in "Sales.Export...", so the
+ * walk compares the caption with the texts that the menu really holds instead of splitting it at
+ * every dot.
  */
 using DevExpress.ExpressApp.Web.TestScripts;
 
@@ -19,8 +21,9 @@
             get {
                 StandardTestControlScriptsDeclaration scriptsDeclaration = new StandardTestControlScriptsDeclaration();
                 scriptsDeclaration.IsEnabledFunctionBody = "return true;";
-                // The step's value is the full dotted caption, and window[this.id] looks up the
-                // client-side control object by this test control's id.
+                // The step's value is the full dotted caption. Dots separate the levels, but they
+                // may also belong to a tab's or an item's text, so the caption is passed on whole.
+                // window[this.id] looks up the client-side control object by this test control's id.
                 scriptsDeclaration.ActFunctionBody = @"var caption = value;
                     var aspxControl = window[this.id];
                     this.ProcessFullCaptionByArm(aspxControl, caption);";
@@ -28,9 +31,16 @@
                 // and cpMenuToTabPageMap to a menu and a tab, and it logs an error and stops when
                 // the tab count is zero or the menu, root item or item is missing. GetFirstMenu
                 // keeps cutting after the last dot, so "Sales.Orders.New" becomes "Sales.Orders"
-                // and then "Sales". GetMenuItem matches that first segment among a node's
-                // children, recurses on "Orders.New" and then "New", and returns null when no
-                // child matches.
+                // and then "Sales", and the walk starts on the rest, "Orders.New". If that finds
+                // nothing and the caption begins with the tab's own text, as it does for a tab
+                // named "Dept. A", the walk starts again on what follows the tab's text.
+                // GetMenuItem cannot know which dots separate levels and which belong to an
+                // item's text. It therefore tries the part before each dot in turn, shortest
+                // first, and the whole caption last. GetMenuItemByText looks for children with
+                // exactly that text, recurses on the remainder, and goes on to the next child
+                // when a branch leads nowhere. Shortest first means that "Orders.New" is read as
+                // "New" below "Orders" before it is read as one item named "Orders.New". Only the
+                // parents of the item found are enabled, and null is returned when there is none.
                 scriptsDeclaration.AdditionalFunctions = new JSFunctionDeclaration[] 
 				{
 					new JSFunctionDeclaration(
@@ -64,6 +74,15 @@
 var mi = this.GetMenuItem(truncatedCaption, rootMi);
 if(IsNull(mi))
 {
+    var tabCaption = tab.GetText();
+    if(fullCaption.indexOf(tabCaption + '.') == 0)
+    {
+        truncatedCaption = fullCaption.substr(tabCaption.length+1, fullCaption.length - tabCaption.length - 1);
+        mi = this.GetMenuItem(truncatedCaption, rootMi);
+    }
+}
+if(IsNull(mi))
+{
     this.LogOperationError('The MenuItem does not exists:  ' + fullCaption );
     return;
 }
@@ -80,24 +99,45 @@
 {
     return menuItem;
 }
-menuItem.SetEnabled(true);
+var mi = null;
+var dotIndex = -1;
+do
+{
+    dotIndex = fullCaption.indexOf('.', dotIndex + 1);
+    var actionMenu = dotIndex == -1 ? fullCaption : fullCaption.substr(0, dotIndex);
+    mi = this.GetMenuItemByText(fullCaption, actionMenu, menuItem);
+}
+while(dotIndex != -1 && IsNull(mi));
+if(!IsNull(mi))
+{
+    menuItem.SetEnabled(true);
+}
+return mi;
+"
+					),
+					new JSFunctionDeclaration(
+					"GetMenuItemByText", 
+					"fullCaption, actionMenu, menuItem",
+					@"
 var mi;
 var count = menuItem.GetItemCount();
-var actionMenu = this.GetFirstMenu(fullCaption);
 for( var i = 0; i < count; i++)
 {
     mi = menuItem.GetItem(i);
     if( mi.GetText() == actionMenu )
     {
-        if(fullCaption.indexOf('.')!=-1)
+        if(actionMenu != fullCaption)
         {
             var truncatedCaption = fullCaption.substr(actionMenu.length+1, fullCaption.length - actionMenu.length - 1);
             mi = this.GetMenuItem(truncatedCaption, mi);
         }
-        break;
+        if(!IsNull(mi))
+        {
+            return mi;
+        }
     }
 }
-return i < count ? mi : null;
+return null;
 "
 					),
 					new JSFunctionDeclaration(
